The install progress control lets callers change the fill colour of its bar, but the bar's thickness and the grey track behind the fill are fixed at 10 pixels and a light grey. Setup screens with other themes or sizes cannot match them. Both should be settable from code and the designer, and take effect at once. The current defaults must stay.

Today the control has a single appearance property, `BgColor`, backed by the `bgColor` field. Its setter pushes the colour to `progressBar` and invalidates it. `Init` runs from `OnLoad` and sets everything else about the bar with hard-coded values: `progressBar.Height = 10` and `progressBar.BackColor = Color.FromArgb(220, 225, 230)`. A caller that wants a thicker bar or a darker track has no way to ask for one. `progressBar` is private. Even setting the outer control's colours would not help, because `Init` overwrites the bar's values when the control loads.

I want two more properties built exactly like `BgColor`: `BarHeight` and `TrackColor`. Each keeps a private field whose initial value is today's literal, 10 and (220, 225, 230), so a control nobody configures looks the same as now. `Init` reads those fields instead of the literals. I considered applying the values only in `Init`, but then a change made after load would do nothing. I also considered applying them only in the setters, but then `Init` would still overwrite them on load. Following the `BgColor` pattern handles both timings. The setter updates the live bar, and `Init` applies the stored value on load. The header comment already says `Init` applies the bar's height and colours, so it stays accurate.

The height needs a guard. `progressBar` is docked to the top and `lbProgressDesc` fills the rest, so a height of zero or less would hide the bar or give it a nonsense size. I throw `ArgumentOutOfRangeException` for values below 1. Any larger value is accepted, and because of the docking the label simply gets less room. The track colour needs no guard. Like `BgColor`, it sets the value and calls `Invalidate` so the custom bar repaints. `SetProgress`, the 0–100 range and the existing `BgColor` behaviour stay as they are. The existing calls, such as `progress.BgColor = Color.Red` and the `SetProgress` calls from worker threads, compile and behave as before.

Two examples. Take a control created with `new InstallProgress()` and never configured. Today it loads with a 10-pixel bar on a (220, 225, 230) track, and with the new lines it loads with exactly the same values. Now take a caller that sets `BarHeight = 6` and `TrackColor = Color.White` before showing the control. Today neither property exists. With the new lines the setters apply 6 and white at once, and `OnLoad` then runs `Init`, which applies the same stored 6 and white rather than going back to 10 and grey.

Tests should cover four things. The defaults should read 10 and (220, 225, 230) through the new getters. Setting `BarHeight` should change the inner bar's `Height`, and setting `TrackColor` should change its `BackColor`, both before and after load. A value of 0 for `BarHeight` should throw and leave the previous height in place.

@@ -17,6 +17,8 @@
         private ProgressBarEx progressBar;
         private Label lbProgressDesc;
         private Color bgColor = Color.FromArgb(70, 170, 238);
+        private Color trackColor = Color.FromArgb(220, 225, 230);
+        private int barHeight = 10;
         public InstallProgress()
         {
             InitializeComponent();
@@ -36,6 +38,33 @@
             }
 
         }
+        [Description("进度条高度"), Browsable(true)]
+        public int BarHeight
+        {
+            get { return barHeight; }
+            // Resizes the docked bar immediately; the status label takes the remaining space.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                barHeight = value;
+                progressBar.Height = value;
+            }
+        }
+
+        [Description("进度条底色"), Browsable(true)]
+        public Color TrackColor
+        {
+            get { return trackColor; }
+            set
+            {
+                trackColor = value;
+                progressBar.BackColor = value;
+                progressBar.Invalidate();
+            }
+        }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -43,8 +72,8 @@
         }
         private void Init()
         {
-            progressBar.Height = 10;
-            progressBar.BackColor = Color.FromArgb(220, 225, 230);
+            progressBar.Height = barHeight;
+            progressBar.BackColor = trackColor;
             progressBar.BgColor = bgColor;
             progressBar.Maximum = 100;
 
